The numbering scheme editor previews only one sample document number, the one for the starting value. A single number does not show which part of the format moves from one document to the next, so a badly chosen format can go unnoticed until documents are issued. Let the view choose how many consecutive numbers the preview shows, from one to ten, pulling values outside that range to the nearest limit. Changing the count should refresh the preview at once, and several numbers should carry a plural label. With no choice made, the preview must read exactly as today.

The preview is built in one step: ChangeTypNumeracji passes Entity.NumeracjaOD, the format and the short-year flag of the current TypNumeracji to Calculations.CalculateDokumentNumber, and SetPrzyklad puts "Przykład: " in front of the result. Exactly one number ever reaches PrzykladNumeracji. For someone picking a format, that is thin evidence: if the starting value happens to match another part of the number, such as a month, one sample cannot tell them apart. Seeing the next few numbers settles it immediately.

I want the count to be a property of the view model, LiczbaPrzykladow, starting at 1. The alternative is to always show, say, three numbers, but that changes the text for every existing user of PrzykladNumeracji and may not fit where it is displayed. Another option is a second string property for the following numbers, which leaves two texts to keep in step. An opt-in count keeps a single preview and a single path that fills it. A view that wants more numbers still has to bind an editor to the property or set it, which is probably a small markup change of its own.

The numbers themselves come from the same calculation, called once for each offset from zero up to the count and joined with a comma and a space. I add the offset to NumeracjaOD only in the argument, so the entity is never written to and previewing cannot mark the scheme as modified or shift its starting value. I am assuming that consecutive documents step by one, which is the natural reading of a starting number, though the code that issues real documents should be checked for that.

Suppose the starting value is 5 and the chosen format renders it as 5/2024. Today the preview is "Przykład: 5/2024", and with the count left at 1 the new loop runs once with offset 0 and gives the same text. With the count at 3 the calculation receives 5, 6 and 7, and the preview becomes "Przykłady: 5/2024, 6/2024, 7/2024". The label turns plural only above one, so the default wording is untouched.

The count needs limits, because a loop driven by a bound editor should not accept whatever is typed. Zero or a negative value would leave a label with nothing after it, and a huge value would build an unreadable line. I clamp to the range 1 to 10 rather than throw, since an exception from a property setter is an awkward answer to a typing slip in a form. So 0 becomes 1 and 50 becomes 10. If the clamped value equals the current one, the setter returns without raising anything.

When the count does change, the setter raises its own notification and then calls ChangeTypNumeracji, so the user need not pick the type again to see the effect. That method reads Entity.TypNumeracji straight away, and a view may well set the count before any entity is loaded, so the setter only refreshes when Entity is present. The count is remembered either way and applies at the next refresh. If the entity has no numbering type yet, the existing check skips the update and the preview text stays as it was.

One visible consequence is that setting a new count can fill the preview before the type command has ever run, provided the entity already has a type. That seems right to me: asking for more samples is a request to see them. Nothing is saved on this path either. Existing callers are not affected, since the tests create the view model through Create() without arguments and read Entity, and neither depends on the count.

A test should pin down that the default count gives the same single-number text as before, that a count of 3 gives three numbers computed from NumeracjaOD and the two values after it under the plural label, and that 0 and 50 are stored as 1 and 10. It should also check that NumeracjaOD is unchanged after a refresh, and that setting the count on a view model with no entity does not throw.

@@ -2,9 +2,11 @@
  * Detail editor for one numbering scheme, bound to the Numeracje set with NumeracjaOD passed as
  * the base class's property selector. It exposes lookups of document types and numbering types.
  * ChangeTypNumeracjiCommand only refreshes the sample-number preview. Unlike the grid version, it
- * neither re-resolves the type by ID nor saves.
+ * neither re-resolves the type by ID nor saves. LiczbaPrzykladow sets how many consecutive numbers
+ * that preview shows; it is a display option and is not stored with the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DevExpress.Mvvm.POCO;
 using FakturaData;
@@ -33,6 +35,27 @@
 
         public string PrzykladNumeracji { get; set; }
 
+        private const int MaxLiczbaPrzykladow = 10;
+
+        int _LiczbaPrzykladow = 1;
+        // Number of consecutive document numbers in the preview, kept between 1 and
+        // MaxLiczbaPrzykladow.
+        public int LiczbaPrzykladow
+        {
+            get { return _LiczbaPrzykladow; }
+            set
+            {
+                int liczba = Math.Max(1, Math.Min(MaxLiczbaPrzykladow, value));
+                if (liczba == _LiczbaPrzykladow)
+                    return;
+                _LiczbaPrzykladow = liczba;
+                this.RaisePropertyChanged(p => LiczbaPrzykladow);
+                // The view may set the count before an entity is loaded.
+                if (Entity != null)
+                    ChangeTypNumeracji();
+            }
+        }
+
         public static NumeracjaViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new NumeracjaViewModel(unitOfWorkFactory));
@@ -43,9 +66,22 @@
         {
         }
 
+        // Expects Entity.TypNumeracji to be set. The offset goes only into the calculation, so the
+        // entity's own starting number is not modified.
+        private string GetPrzykladoweNumery()
+        {
+            var numery = new List<string>();
+            for (int i = 0; i < LiczbaPrzykladow; i++)
+            {
+                numery.Add(Calculations.CalculateDokumentNumber(Entity.NumeracjaOD + i, Entity.TypNumeracji.Format, Entity.TypNumeracji.isShortYear));
+            }
+            return string.Join(", ", numery);
+        }
+
         private void SetPrzyklad(string value)
         {
-            PrzykladNumeracji = "Przykład: " + value;
+            string etykieta = LiczbaPrzykladow > 1 ? "Przykłady: " : "Przykład: ";
+            PrzykladNumeracji = etykieta + value;
             this.RaisePropertyChanged(p => PrzykladNumeracji);
         }
 
@@ -67,7 +103,7 @@
             if (Entity.TypNumeracji != null)
             {
                 // Nothing is saved here; the change is persisted through the editor's own save.
-                SetPrzyklad(Calculations.CalculateDokumentNumber(Entity.NumeracjaOD, Entity.TypNumeracji.Format, Entity.TypNumeracji.isShortYear));
+                SetPrzyklad(GetPrzykladoweNumery());
             }
         }
     }
